When a test that drives the export part of the main window fails, the message rarely says what was going on. A refused record gives only the server's message, not which record it was. An export that never ends says just that, without the type, filter or status line. Worse, an export type that the window does not offer is passed over silently, so the previous type is exported instead. Failures should name the record, the choice that is missing and what is on offer, and the state of the export part. Checks that pass today should keep passing.

The helpers here act as the user of the export part, and every export test leans on them. Their checks are sound, but their texts are thin. In Add the only text handed to the assertion is the value of statusMessage. In the waiting loop of Export it is the fixed sentence "the export did not end". Neither tells me which of many records or exports the test was busy with, so the first step after a failure is to run it again under a debugger.

The export type is a different matter, because there the text is missing altogether. The code assigns type to SelectedItem of comboBoxExportType and goes on. A Windows Forms combo box ignores a SelectedItem that is not among its items and keeps the selection it had. The filter right below is checked with Assert.Contains before it is chosen, but the type is not. The test then gets a table of some other type, or none, and fails later on a column or row count that points the wrong way.

Take a window whose list offers only Invoice and Bill, with Invoice selected, and a call with TimeEntry and the filter All. Today the type stays Invoice, All is probably found among the filters, and the export runs for invoices. With the new lines the call stops at once with "export type: TimeEntry is not offered, only Invoice, Bill". For a call with Bill, which is offered, the selection moves to Bill as it does now.

Since type and filter need the same treatment, I want one small method, ChooseForExport, that checks the list, words the failure and then selects. The order matters: the type has to be selected before the filters are checked, because the filter list probably depends on the type. Items.Contains compares by Equals and is the same lookup that the SelectedItem setter relies on, so a value that could be selected before still passes. The filter check stays as strict as Assert.Contains, and its text gains the export type, as in "filter for Bill: TransactionDate is not offered, only All".

It is tempting to send the paid status and the report type through the same method. I leave them out. One caller passes "TxnListByDate" as the report type for every export type except GeneralSummaryReport, and for many of those the report list probably has nothing to do with the export, so a strict check could break tests that are right. The paid status defaults to "All" for every kind of window, and whether each of them offers that word still has to be checked. Both do appear in the description of the export part, where an ignored value can at least be read off.

For Add I put the element name, its place in the call, the status code, the server's message and the request itself into the text. Suppose the second of three elements is an InvoiceAdd refused with code 3140 and the message "Invalid reference". Today the failure reads just "Invalid reference". With the change it begins "InvoiceAdd 2 of 3 was refused with status 3140: Invalid reference", and the qbXML that was sent follows on the next line. That helps most where a test seeds many records in one call. The condition, statusCode equal to "0", does not move.

The waiting loop needs a little care. Assert.True takes its message as an ordinary argument, so a description built there would be put together on every turn, about every 10 milliseconds, out of some ten controls. I therefore compute the condition first and build the text only once it is false. The limit stays at 120 seconds and the comparison stays a strict less-than. The text still starts with "the export did not end", then gives the type, filter, dates, references, paid status, entities, inactive flag, report type and status line.

DescribeExport reads the controls and not the arguments of Export. If a value was ignored or altered by the form, the arguments would repeat what the test asked for, while the controls show what the export really had to work with. Dates are written as yyyy-MM-dd, and free text stands in quotes so that an empty box is recognisable. The method is private, as nothing outside the window helper needs it.

No signature or return value changes, so the callers compile and run as before. The one new way to fail is a type that is not offered, which is the point. If I pin this down, a test would ask a window for a type from another product's enum and expect the failure to name it and list the offered ones, and a second would send a good and a bad element and look for "2 of 2". The timeout is not worth a test that waits two minutes.

@@ -15,7 +15,8 @@
     internal sealed partial class MainWindow
     {
         /// <summary>
-        /// Sends XxxAdd elements (one request each) and returns the stored records.
+        /// Sends XxxAdd elements (one request each) and returns the stored records. A refused
+        /// one fails with its place in the call, the status and the request.
         /// </summary>
         public XmlNode[] Add(params string[] adds)
         {
@@ -24,7 +25,9 @@
             {
                 string name = adds[i].Substring(1, adds[i].IndexOfAny(new[] { '>', ' ' }) - 1);
                 XmlNode reply = Query("<" + name + "Rq>" + adds[i] + "</" + name + "Rq>").SelectSingleNode("//" + name + "Rs");
-                Assert.True(reply.Attributes["statusCode"].Value == "0", reply.Attributes["statusMessage"].Value);
+                string code = reply.Attributes["statusCode"].Value;
+                Assert.True(code == "0", name + " " + (i + 1) + " of " + adds.Length + " was refused with status " + code + ": "
+                    + reply.Attributes["statusMessage"].Value + Environment.NewLine + adds[i]);
                 stored[i] = reply.FirstChild;
             }
             return stored;
@@ -32,15 +35,13 @@
 
         /// <summary>
         /// Exports the type with the filter and returns the table shown in the grid (null when
-        /// none is shown).
+        /// none is shown). The window has to offer the type, and the filter for that type.
         /// </summary>
         public DataTable Export(Enum type, QBExportFilter filter = QBExportFilter.All, DateTime? from = null, DateTime? to = null,
             string fromRef = "", string toRef = "", string paid = "All", string entities = "", bool inactive = false, string reportType = null)
         {
-            Control<ComboBox>("comboBoxExportType").SelectedItem = type;
-            ComboBox filters = Control<ComboBox>("comboBoxExportFilter");
-            Assert.Contains(filter, filters.Items.Cast<object>());
-            filters.SelectedItem = filter;
+            ChooseForExport(Control<ComboBox>("comboBoxExportType"), type, "export type");
+            ChooseForExport(Control<ComboBox>("comboBoxExportFilter"), filter, "filter for " + type);
             Control<DateTimePicker>("dateTimePickerExportFrom").Value = from ?? DateTime.Today;
             Control<DateTimePicker>("dateTimePickerExportTo").Value = to ?? DateTime.Today;
             Control<TextBox>("textBoxExportFromRef").Text = fromRef;
@@ -58,7 +59,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!export.Enabled || Form.backgroundWorkerQBItemLoader.IsBusy)
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(120), "the export did not end");
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(120);
+                Assert.True(inTime, inTime ? null : "the export did not end: " + DescribeExport());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -75,6 +77,35 @@
         }
 
         /// <summary>
+        /// Chooses the value in the list. A combo box ignores a value it does not have and keeps
+        /// the old one, so a value that is not offered fails here, with those that are.
+        /// </summary>
+        private static void ChooseForExport(ComboBox list, object value, string what)
+        {
+            Assert.True(list.Items.Contains(value),
+                what + ": " + value + " is not offered, only " + string.Join(", ", list.Items.Cast<object>()));
+            list.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// What the export part shows now, read from its controls, for the text of a failure.
+        /// </summary>
+        private string DescribeExport()
+        {
+            return "type " + Control<ComboBox>("comboBoxExportType").Text
+                + ", filter " + Control<ComboBox>("comboBoxExportFilter").Text
+                + ", dates " + Control<DateTimePicker>("dateTimePickerExportFrom").Value.ToString("yyyy-MM-dd")
+                + " to " + Control<DateTimePicker>("dateTimePickerExportTo").Value.ToString("yyyy-MM-dd")
+                + ", references '" + Control<TextBox>("textBoxExportFromRef").Text
+                + "' to '" + Control<TextBox>("textBoxExportToRef").Text
+                + "', paid status '" + Control<ComboBox>("comboBoxExportPaidStatus").Text
+                + "', entities '" + Control<TextBox>("textBoxExportEntities").Text
+                + "', inactive " + Control<CheckBox>("checkBoxExportInactive").Checked
+                + ", report type '" + Control<ComboBox>("comboBoxExportReportType").Text
+                + "', status line '" + ExportStatus + "'";
+        }
+
+        /// <summary>
         /// Saves the table shown to the file through the file name box and the Save button.
         /// </summary>
         public void SaveExport(string fileName)
